A test that runs the program in its own process copes badly when that process does not end well. If it hangs, the test waits forever. If it dies before taking its commands, the test can stop on a pipe error that hides what was printed. If it crashes after starting, its exit code is ignored and the no-errors check can still pass. A hung host should be stopped after a generous limit and fail the test with what it printed. A failing exit code should show in the returned output, with the standard error text, and fail the no-errors check. Clean runs must return the same output as today.

RunHost starts the host, writes the commands to its standard input, closes it, reads standard output to the end and then calls WaitForExit. Each of those steps assumes a host that behaves. ReadToEnd returns only when the other side closes its output, and WaitForExit is called without a limit, so a host stuck in a loop blocks the test for good. Nothing says which run it was or how far it got.

The second weak point is the write. If the process has already gone when the commands are sent, the write can throw an IOException for a broken pipe. It leaves the method before ReadToEnd is reached, so the output that might explain the early death is never read. Whether it happens depends on timing, which makes such a failure look different from one run to the next.

The third is quieter and matters most. ExitCode is never looked at, and only standard output is returned. NoErrors looks for " started; commands" and for the absence of "[Error]" and "[Exception]" in that text. An unhandled exception in a .NET process is written to standard error and gives a non-zero exit code. Suppose the host prints a line containing " started; commands" and then aborts with code 134. Today RunHost returns just that line, and all three checks in NoErrors pass. With the new lines the same run returns that line followed by "[Exit code 134] " and the text of the exception, and NoErrors fails on the mark.

I considered making RunHost itself fail on any non-zero code. Callers such as the arena and debug scene tests use the returned text for their own checks, and some runs may legitimately end with a code other than 0; I can't rule that out from here. Putting the code into the output leaves those callers their text, with something added only in the bad case, and lets NoErrors, whose whole purpose is to say that a run was clean, do the refusing. I give the mark its own wording instead of borrowing "[Exception]", because the program did not log it.

For the hang I start reading before I write and put the limit on WaitForExit. Since ReadToEndAsync is already collecting the text, stopping the process closes its streams and the reads complete with everything printed so far. If a host prints its start line and then loops, today's call never returns; the new one returns from the wait after 300 seconds, stops the process and fails with that start line in the message. Collecting lines through events would also work, but it would rebuild the line endings, and I want a clean run to return exactly the characters it returns now.

Standard error has to be redirected for its text to reach the failure. Once redirected, it must also be drained, or a talkative host would fill the pipe and stall, so both streams are read from the beginning. Redirecting alone would make that text disappear from the test process's own error stream, where it goes today, so I write it on there. It arrives after the host has ended instead of while it runs, which is the one difference a clean run shows.

The IOException around the write is caught and nothing else is. If the host died, its exit code and output then tell the story; if it merely stopped reading its input and stays alive, the limit still applies. The limit does not cover the write itself: commands larger than the pipe's buffer could still block against a host that never reads. The commands are short lines, so I accept that instead of adding another thread. After Kill I call WaitForExit again, so the process is really gone before Dispose deletes the folders it was using.

Five minutes is meant to be far above any honest run. The scripts wait for a few seconds at most in the cases I know, such as "wait 3" and "wait 1", so no working test should come near it, though the slowest script on a slow machine is worth checking. It also has to be checked that the host ends with 0 after an ordinary run, since NoErrors now depends on it.

A test should pin down three things: a clean run returns its output with no exit line; an output holding the start line and an exit mark is refused by NoErrors; and a host that does not end is stopped, with its earlier output in the failure message. The second needs only a string. The third would need a shorter limit than the constant to be practical, so I leave that limit fixed for now.

@@ -10,6 +10,12 @@
 	{
 		public readonly string DataDir = Directory.CreateTempSubdirectory("game-data-").FullName;
 		public readonly string RepliesDir = Directory.CreateTempSubdirectory("game-replies-").FullName;
+
+		// How long a host process may run before it counts as hung; far above what any run needs.
+		private const int HostLimitSeconds = 300;
+
+		// Begins the line that RunHost adds to the output of a host that ended with a failure code.
+		private const string ExitMark = "[Exit code ";
 
 		// The shipped reply of the server stand-in, for a test to change and write as its own.
 		public static string ShippedReply(string eventKey)
@@ -38,29 +44,56 @@
 		}
 
 		// Runs the program itself in its own process on this run's folders (from that debug scene, when one is named);
-		// its standard output.
+		// its standard output. When its exit code is not 0, the code and its standard error follow in the output.
+		// A host still running after HostLimitSeconds is stopped, and the test fails with what it had printed.
 		public string RunHost(string commands, string scene = "")
 		{
 			var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " " + scene)
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			start.Environment["GAME_DATA_DIR"] = DataDir;
 			start.Environment["GAME_SERVER_REPLIES"] = RepliesDir;
 			using (var host = System.Diagnostics.Process.Start(start))
 			{
-				host.StandardInput.Write(commands);
-				host.StandardInput.Close();
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
+				// Both are read from the start, so that the host never waits on a full pipe.
+				var reading = host.StandardOutput.ReadToEndAsync();
+				var readingErrors = host.StandardError.ReadToEndAsync();
+				try
+				{
+					host.StandardInput.Write(commands);
+					host.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The host stopped reading before it had its commands; its output and exit code tell more.
+				}
+				bool ended = host.WaitForExit(HostLimitSeconds * 1000);
+				if (!ended)
+				{
+					// Waited for, so that it no longer holds files in the folders that Dispose deletes.
+					host.Kill(true);
+					host.WaitForExit();
+				}
+				string output = reading.GetAwaiter().GetResult();
+				string errors = readingErrors.GetAwaiter().GetResult();
+				System.Console.Error.Write(errors);
+				Assert.True(ended, "the host did not end within " + HostLimitSeconds + " s; it had printed:\n" + output + errors);
+				if (host.ExitCode != 0)
+				{
+					output += "\n" + ExitMark + host.ExitCode + "] " + errors;
+				}
 				return output;
 			}
 		}
 
-		// The program started and printed no error or exception.
+		// The program started, printed no error or exception and did not end with a failure code.
+		// The code is checked first: it says most about a host that died before it started.
 		public static void NoErrors(string output)
 		{
+			Assert.DoesNotContain(ExitMark, output);
 			Assert.Contains(" started; commands", output);
 			Assert.DoesNotContain("[Error]", output);
 			Assert.DoesNotContain("[Exception]", output);
